Rewards that arrive before the gameplay rules exist are unsafe. Only the SponsorPay path waits for the rules. A video reward is confirmed with the network and then fails on the missing rules, so the player loses currency the network already counts as delivered. A gifting reward fails before it is confirmed, and any rewards after it in the same event are never handled. All reward grants should wait until the rules are ready and then run in the order they arrived. One failing grant must not block the others, and a CVA zone id must belong only to the reward it was taken for.

Three plugin events feed rewards into this wrapper. OnSponsorPayRewardsReceived sums the amounts, confirms each reward, shows the dialog at once and hands the currency grant to AwardingSponsorPay. That coroutine polls once per frame until Env.play.rules is non-null. OnVideoAdReward and OnGiftingRewardsReceived have no such wait. They call Env.play.rules.AddCurrency directly, and the CVA path calls Env.play.rules.reference.Get through LocalRewarding and RewardItem. The SponsorPay comment already names the cause: rules may not exist yet. The other two handlers simply ignore it.

In the video handler the damage is worst because of the order of operations. Every reward is confirmed inside the summing loop, and only afterwards does the code touch the rules. Take a video reward of 10 that arrives while Env.play.rules is null and no CVA zone is stored. The loop confirms it and amount becomes 10. Then Env.play.rules.AddCurrency throws. The network considers the reward delivered, the player gets nothing, and no dialog appears.

With a CVA zone stored, RewardItem sets notCVA to false before it reads the rules and throws. notCVA then stays false. The line that restores it is never reached, and neither is the line that clears cvaZoneId. The next ordinary video reward would grant an item for the old zone and pay no currency.

The gifting handler grants and confirms per reward, so it fails differently. Take an event with an "hc" reward of 5 followed by an "sc" reward of 20, arriving while the rules are null. The first AddCurrency throws before its Confirm, and the loop never reaches the second reward. Nothing is lost on the network side, but nothing is granted either. Whether the plugin redelivers unconfirmed rewards later is up to the plugin.

I want one mechanism for all three sources instead of copying the SponsorPay coroutine into two more places. A queue of pending grants, drained by a single coroutine that waits for the rules, gives two things a per-handler coroutine does not. The first is a single order: grants run in the order their events arrived. The second is that grants never interleave, which matters because notCVA is shared state between LocalRewarding, RewardItem and the currency check in the video path. If two video grants each waited in their own coroutine, both would resume on the same frame, and the notCVA handshake could mix across them.

The queue holds pairs of a short label and an Action. EnqueueAward adds to it and starts DrainPendingAwards on EnvComponent.Instance when no drain is running. A drainingAwards flag tracks that. The drain keeps the existing once-per-frame poll on Env.play.rules, then dequeues and runs grants until the queue is empty, and clears the flag. Unity runs a started coroutine up to its first yield immediately. So when the rules already exist, the grant still happens inside the plugin callback, just as today. Only the startup case changes timing. If a grant enqueues more work while a drain is running, the flag keeps a second drain from starting and the running loop picks up the new entry.

Each grant runs inside a try/catch that logs the label and the exception through ADebug.LogError and moves on. Without that, one bad grant would end the coroutine and strand everything queued behind it for good, since drainingAwards would stay true and no later reward would start a new drain. The catch has no yield inside it, so the iterator rules allow it. One consequence: an exception from a grant no longer escapes into the plugin's event dispatch. It is logged from the drain instead. That covers the Remove(-1) case in LocalRewarding for a zone id without an underscore, and a missing store item in RewardItem. I update the LocalRewarding comment to say the queue logs the failure and carries on.

The video path needs care. The summing loop and the confirmations stay as they are, synchronous, so what the network sees does not change. The zone id is copied into a local and cvaZoneId is cleared as soon as the reward arrives, before anything is deferred. Otherwise a second ShowCVAVideoAd issued while the first grant waits could be consumed by the wrong grant. It also means a throwing LocalRewarding no longer leaves a stale zone behind.

Inside the queued grant the existing sequence is kept exactly: LocalRewarding on the captured zone, then the notCVA check with currency, SendReward and the dialog, then notCVA reset to true. I move the reset into a finally block. Now that failures are caught and the queue continues, a RewardItem that cleared notCVA and then threw must not leave the next video grant silently paying nothing. The doc comments on notCVA and cvaZoneId change to match, and so does the RewardItem comment that refers to OnVideoAdReward's payout.

For SponsorPay the dialog still appears at once, as the comment promises. The currency grant and its log line move from AwardingSponsorPay into a queued action. AwardingSponsorPay is private and has no other caller in the file. The drain replaces its polling loop, so I drop it instead of keeping two waiting coroutines that could run out of order with each other.

For gifting I queue one grant per reward. The Confirm call moves into the same action, after the grant, which keeps today's order of grant then confirm. A gift that arrives early is therefore not confirmed until it is actually credited. The loop variable is copied into a local before the lambda captures it. The comment about null or unknown types still holds, since such a reward is confirmed inside the action with no grant.

Back to the examples under the new code. The video reward of 10 arriving with null rules is confirmed and queued. Once Env.play.rules appears, the next frame's check passes, 10 HC is added and sent, the dialog shows, and notCVA is true again. The gifting event with 5 HC and 20 SC queues two grants. Once the rules exist, both run in that order, and each reward is confirmed after its currency is added. With rules present from the start, both cases behave exactly as they do today.

Two assumptions carry over unchanged. Env.play itself is assumed non-null, as AwardingSponsorPay already assumed. EnvComponent.Instance is assumed to live long enough to run the coroutine, the same host the SponsorPay path already uses. The queue and flag are instance fields on the singleton. Since Init creates the instance only once and the test harness resets only _aAdsInitialized, repeated init calls do not touch a queue that already holds grants.

A test should pin down four things. With Env.play.rules null, a video reward event confirms its rewards but grants nothing; after the rules are set and a frame passes, exactly one grant happens. Grants from mixed sources run in arrival order. A grant that throws is logged and the grants queued behind it still run. A CVA zone stored before a queued video grant is not reused by a later reward, and notCVA is true after a failing CVA grant.

@@ -4,9 +4,11 @@
  * networks from properties and subscribes the event handlers, only once per run. Rewards arrive as
  * plugin events: video rewards grant hard currency with a dialog, or a store item when
  * ShowCVAVideoAd stored a zone id first. Sponsor and gifting rewards add currency locally and
- * mirror it to the server through SendReward. ShowPlacementAd picks a generic interstitial or a
- * Facebook ad from a property-listed placement set, a cooldown since the last recorded impression,
- * and real-money spending.
+ * mirror it to the server through SendReward. All of these grants go through one queue that
+ * waits for the gameplay rules and then runs them in arrival order, so a reward answered during
+ * startup is kept rather than lost. ShowPlacementAd picks a generic interstitial or a Facebook ad
+ * from a property-listed placement set, a cooldown since the last recorded impression, and
+ * real-money spending.
  */
 using UnityEngine;
 using System;
@@ -36,14 +38,25 @@
 
     private static bool _aAdsInitialized = false;
     /// <summary>
-    /// Reset to true after every video reward; RewardItem clears it so that reward grants an item
-    /// instead of the hard-currency payout.
+    /// Reset to true after every video reward grant; RewardItem clears it so that reward grants an
+    /// item instead of the hard-currency payout. Both happen inside one queued grant, and queued
+    /// grants never interleave.
     /// </summary>
     private static bool notCVA = true;
     /// <summary>
-    /// Zone id stored by ShowCVAVideoAd and consumed, then cleared, by the next video reward.
+    /// Zone id stored by ShowCVAVideoAd; the next video reward takes it and clears it as soon as
+    /// the reward arrives, even when the grant itself still waits in the award queue.
     /// </summary>
     private static string cvaZoneId;
+    /// <summary>
+    /// Reward grants waiting for Env.play.rules, each with a label for the log; drained in arrival
+    /// order by DrainPendingAwards.
+    /// </summary>
+    private readonly Queue<KeyValuePair<string, Action>> pendingAwards = new Queue<KeyValuePair<string, Action>>();
+    /// <summary>
+    /// True while a DrainPendingAwards coroutine is running, so only one drains the queue.
+    /// </summary>
+    private bool drainingAwards = false;
     private static AAds_Wrapper _instance;
     public static AAds_Wrapper Instance
     {
@@ -324,29 +337,42 @@
             type = reward.Type;
         }
 
-        // The item grant runs before the notCVA check because RewardItem clears notCVA, which
-        // suppresses the currency payout; if the trimmed zone has no mapped item, notCVA stays
-        // true and currency is granted instead.
-        if (cvaZoneId != null)
-        {
-            LocalRewarding("ADCOLONY", cvaZoneId);
-            cvaZoneId = null;
-        }
-
-        // Adds the summed amount as hard currency locally, mirrors it to the server, then shows a
-        // dialog with the amount.
-        if (notCVA == true)
-        {
-            Env.play.rules.AddCurrency(amount, CountableItem.Type.hc, CurrencySource.VIDEOADS);
-            SendReward(new Cheat { addHC = amount });
-
-            string title = Zenmetor.Localization.Strings.GetString("video_ads_reward_title");
-            string text = Zenmetor.Localization.Strings.GetStringFormat("video_ads_reward_text", amount);
-            StandardDialog.CreateOK(title, text);
-        }
-
-        // Restored here so the next video reward defaults to the currency path.
-        notCVA = true;
+        // The zone is taken now, so a CVA video shown while this grant waits for the rules keeps
+        // its own zone id for its own reward.
+        string zoneId = cvaZoneId;
+        cvaZoneId = null;
+
+        EnqueueAward("video ad reward of " + amount, () =>
+        {
+            try
+            {
+                // The item grant runs before the notCVA check because RewardItem clears notCVA,
+                // which suppresses the currency payout; if the trimmed zone has no mapped item,
+                // notCVA stays true and currency is granted instead.
+                if (zoneId != null)
+                {
+                    LocalRewarding("ADCOLONY", zoneId);
+                }
+
+                // Adds the summed amount as hard currency locally, mirrors it to the server, then
+                // shows a dialog with the amount.
+                if (notCVA == true)
+                {
+                    Env.play.rules.AddCurrency(amount, CountableItem.Type.hc, CurrencySource.VIDEOADS);
+                    SendReward(new Cheat { addHC = amount });
+
+                    string title = Zenmetor.Localization.Strings.GetString("video_ads_reward_title");
+                    string text = Zenmetor.Localization.Strings.GetStringFormat("video_ads_reward_text", amount);
+                    StandardDialog.CreateOK(title, text);
+                }
+            }
+            finally
+            {
+                // Restored here, even after a failed grant, so the next video reward defaults to
+                // the currency path.
+                notCVA = true;
+            }
+        });
     }
 
     public bool IsCVAVideoAvailable()
@@ -384,12 +410,34 @@
         string text = Zenmetor.Localization.Strings.GetStringFormat("video_ads_reward_text", amount);
         StandardDialog.CreateOK(title, text);
 
-        // The dialog appears at once, but the currency grant is deferred to a coroutine on the
-        // environment component because rules may not exist yet.
-        EnvComponent.Instance.StartCoroutine(AwardingSponsorPay(amount));
-    }
-
-    IEnumerator AwardingSponsorPay(int amount)
+        // The dialog appears at once, but the currency grant joins the award queue because rules
+        // may not exist yet.
+        EnqueueAward("SponsorPay reward of " + amount, () =>
+        {
+            Env.play.rules.AddCurrency(amount, CountableItem.Type.hc, CurrencySource.SPONSORPAY);
+            SendReward(new Cheat { addHC = amount });
+            ADebug.Log("DDD: AAds_Wrapper.AwardingSponsorPay -> Rewarding " + amount + " hard currency");
+        });
+    }
+
+    /// <summary>
+    /// Queues a reward grant behind any earlier ones and starts the drain if none is running.
+    /// </summary>
+    void EnqueueAward(string label, Action award)
+    {
+        ADebug.Log("DDD: AAds_Wrapper.EnqueueAward -> " + label);
+        pendingAwards.Enqueue(new KeyValuePair<string, Action>(label, award));
+
+        // One drain runs at a time; when rules already exist, Unity runs the coroutine up to its
+        // first yield at once, so the grant happens inside the plugin callback as before.
+        if (!drainingAwards)
+        {
+            drainingAwards = true;
+            EnvComponent.Instance.StartCoroutine(DrainPendingAwards());
+        }
+    }
+
+    IEnumerator DrainPendingAwards()
     {
         // Polls once per frame until gameplay rules are available, so a reward answered during
         // startup is not lost.
@@ -398,32 +446,50 @@
             yield return null;
         }
 
-        Env.play.rules.AddCurrency(amount, CountableItem.Type.hc, CurrencySource.SPONSORPAY);
-        SendReward(new Cheat { addHC = amount });
-        ADebug.Log("DDD: AAds_Wrapper.AwardingSponsorPay -> Rewarding " + amount + " hard currency");
+        // Grants run in arrival order; a failing grant is logged and the ones behind it still run.
+        while (pendingAwards.Count > 0)
+        {
+            KeyValuePair<string, Action> pending = pendingAwards.Dequeue();
+            try
+            {
+                pending.Value();
+            }
+            catch (Exception ex)
+            {
+                ADebug.LogError("DDD: AAds_Wrapper.DrainPendingAwards -> " + pending.Key + " failed: " + ex);
+            }
+        }
+
+        drainingAwards = false;
     }
 
     void OnGiftingRewardsReceived(object sender, RewardsReceivedEventArgs e)
     {
         foreach (IReward reward in e.Rewards)
         {
-            int amount = reward.Amount;
-            // Types are matched case-insensitively; a null or unknown type grants nothing, but the
-            // reward is still confirmed below.
-            switch ((reward.Type != null) ? reward.Type.ToLower() : null)
-            {
-                case "hc":
-                    Env.play.rules.AddCurrency(amount, CountableItem.Type.hc, CurrencySource.GIFTING);
-                    SendReward(new Cheat { addHC = amount });
-                    break;
-                case "sc":
-                    Env.play.rules.AddCurrency(amount, CountableItem.Type.sc, CurrencySource.GIFTING);
-                    SendReward(new Cheat { addSC = amount });
-                    break;
-                default:
-                    break;
-            }
-            reward.Confirm();
+            IReward gift = reward;
+            // The grant and its confirmation wait together in the award queue, so a gift that
+            // arrives before the rules exist is neither lost nor confirmed early.
+            EnqueueAward("gifting reward of " + gift.Amount + " " + gift.Type, () =>
+            {
+                int amount = gift.Amount;
+                // Types are matched case-insensitively; a null or unknown type grants nothing, but
+                // the reward is still confirmed below.
+                switch ((gift.Type != null) ? gift.Type.ToLower() : null)
+                {
+                    case "hc":
+                        Env.play.rules.AddCurrency(amount, CountableItem.Type.hc, CurrencySource.GIFTING);
+                        SendReward(new Cheat { addHC = amount });
+                        break;
+                    case "sc":
+                        Env.play.rules.AddCurrency(amount, CountableItem.Type.sc, CurrencySource.GIFTING);
+                        SendReward(new Cheat { addSC = amount });
+                        break;
+                    default:
+                        break;
+                }
+                gift.Confirm();
+            });
         }
     }
 
@@ -507,7 +573,8 @@
             case "ADCOLONY":
                 // Strips the last underscore and everything after it, e.g.
                 // "ad_colony_offer_fail_pve_zone_id_2" becomes "ad_colony_offer_fail_pve_zone_id";
-                // an id without an underscore gives Remove(-1), which throws.
+                // an id without an underscore gives Remove(-1), which throws; the award queue logs
+                // that failure and goes on with the next grant.
                 string moduleId = zone_id.Remove(zone_id.LastIndexOf("_"));
                 String rewardmodulename;
                 // An unmapped key leaves rewardmodulename null, which RewardItem ignores.
@@ -524,8 +591,8 @@
         if (item != null)
         {
             ADebug.LogError("DDD: AAds_Wrapper.RewardItem -> " + item);
-            // Cleared before the grant so OnVideoAdReward skips its currency payout for this
-            // reward.
+            // Cleared before the grant so the queued video grant from OnVideoAdReward skips its
+            // currency payout for this reward.
             notCVA = false;
             StoreItemRef storeItem = Env.play.rules.reference.Get<StoreItemRef>(item);
             // Sends the item's hard-currency price to the server as an HC cheat, then grants the
